A service-area solve gives the client no direct way to say whether service-area lines and polygons come back. The return flags for them change only as a side effect: any output type other than "None" switches a flag on, nothing ever switches it off, and whatever the service has configured otherwise stays in force. A client therefore cannot ask for polygons to be generated but left out of the response. It also cannot suppress lines that the service returns by default. Clients want two optional request parameters, returnLines and returnPolygons, that set each of these explicitly. An omitted parameter keeps today's behaviour. A request for geometry that is never generated should be rejected as an invalid parameter.

Today the flags ReturnSALines and ReturnSAPolygons on saParams are only touched in two places inside SetSolverParams. If outputLines parses to anything other than esriNAOutputLineNone, ReturnSALines becomes true. If outputPolygons parses to anything other than esriNAOutputPolygonNone, ReturnSAPolygons becomes true. The existing comment says outright that None leaves the flag as it was rather than clearing it. Whatever the service published for these two flags therefore wins whenever the request is silent, and a request can only ever push them towards true.

The gap follows from this. A client that wants detailed polygons computed on the server, so they feed the solve, but does not want the heavy geometry in the response has no way to say so. Neither does a client of a service whose defaults return lines. Sending outputLines=esriNAOutputLineNone does not help, because the flag stays as the service set it. Apart from the polygon and polyline barrier return flags, which a request can only turn on, every other service-area setting has a request parameter that can replace the service value, so these two flags are the odd ones out.

I prefer two new optional parameters, returnLines and returnPolygons, over changing how outputLines and outputPolygons behave. I could make None clear the flag, but that would change the result of requests that work today. A service whose default is "return lines" would suddenly stop returning them for clients that send None for unrelated reasons. Separate parameters leave every existing request exactly as it is. A request that omits them reaches the same saParams state it reaches now.

Registration follows the file's existing convention for settings the service supplies. The two entries go into InitStringParams as plain ParmInfo objects with no default, just like travelDirection or trimOuterPolygon. The comment at the top of InitStringParams already explains that an omitted entry keeps the service's setting because SetSolverParams only assigns non-empty values. That holds for the new entries without further work. I place them after trimPolygonDistanceUnits so the existing order of the other entries does not move.

GetServerDefaultValue should report the service's own values for the new names, just as it reports sa.OverlapLines or sa.TrimOuterPolygon. I add two case-insensitive comparisons that return sa.ReturnSALines.ToString() and sa.ReturnSAPolygons.ToString(), so the defaults read "True" or "False" like the other booleans. The closing comment there says names not listed, "such as facilities or the return flags", use the base default. Once returnLines and returnPolygons are listed, "the return flags" becomes ambiguous, so I reword it to name the facility and barrier return flags it actually means.

Inside SetSolverParams, the new parsing has to come after outputLines and outputPolygons. The point is that an explicit value has the last word over the switch-on those two imply. I put both blocks at the end of the try, after trimPolygonDistanceUnits. Each block sets parm first, so a failure is reported under the right name by the existing catch, which logs the stack trace and adds Rest_ParamInvalid formatted with parm. A value that bool.Parse rejects, such as "yes", is reported as returnLines or returnPolygons. That matches how mergeSimilarPolygonRanges and the other booleans behave.

There is one contradiction worth refusing. Asking for lines to be returned when the effective OutputLines is esriNAOutputLineNone would make the service return nothing while the client believes lines were requested. The effective value is the one from the request if outputLines was given, otherwise the service's. I throw an ArgumentException inside the try in that case, so the existing catch turns it into the same Rest_ParamInvalid error naming returnLines. The polygon case works the same way against esriNAOutputPolygonNone. The exception text only reaches the log, which fits the catch's comment that the client sees just the parameter name.

A false value needs no such check. Generating geometry and not returning it is exactly the use case, so returnLines=false simply assigns false, whatever the output type. This is also how a client clears a flag the service turned on.

Two examples show the difference. Take a service whose ReturnSAPolygons is True and a request with outputPolygons=esriNAOutputPolygonDetailed and returnPolygons=false. Under the present lines returnPolygons is not a registered parameter, and ReturnSAPolygons ends up true: it was already true, and the Detailed type switches it on again. Under the new lines the outputPolygons block still sets it true, then the returnPolygons block parses "false" and assigns false. The solve runs with detailed polygons and the response carries none. A request that omits returnPolygons gives ReturnSAPolygons = true in both versions.

Second example: outputLines=esriNAOutputLineNone and returnLines=true. Today returnLines is not a registered parameter, so ReturnSALines keeps whatever the service had, and the solve proceeds. With the new lines, OutputLines is esriNAOutputLineNone when the returnLines block runs, so the exception fires. Errors receives the Rest_ParamInvalid message for returnLines, and CanExecuteSolve returns false because Errors.Count is greater than zero. The same happens when outputLines is omitted and the service's own OutputLines is None.

Failures keep the file's behaviour. Parsing stops at the first bad value, and the values already assigned stay on saParams. This does not matter, because an error has been recorded and the solve is refused. Since the new blocks are last, a bad returnLines never prevents the earlier service-area parameters from being parsed, and a bad earlier parameter means the new ones are never looked at. That is consistent with the "first failure wins" rule in the existing comment.

Some comments become false or incomplete and need mending. The outputLines comment says None leaves the flag "as it was", which is still true of that block, but it should point to returnLines as the way to set or clear it. The outputPolygons comment gets the matching note. The header comment at the top of the class describes SetSolverParams, and it should mention that the explicit flags decide whether lines and polygons come back. Nothing changes in the constructor, CanExecuteSolve or GetFormatter, and the four existing return flags keep their "false" defaults and unconditional parsing.

Outside this class, the HTML formatter probably renders a form from the handler's parameters and the service defaults. Whether it picks up the two new names on its own, or lists fields separately, still has to be checked. The JSON formatter receives the handler instance, and it probably reads the solve result rather than these flags directly, so it should not need anything new. The factory still constructs the handler with the same four arguments.

A test should pin down several cases. Omitting both parameters leaves ReturnSALines and ReturnSAPolygons at the values the current code produces, including the switch-on from a non-None output type. returnPolygons=false clears the flag even when outputPolygons is Detailed. returnLines=true with an effective OutputLines of esriNAOutputLineNone records exactly one Rest_ParamInvalid error naming returnLines. A non-boolean value is rejected under the right name. GetServerDefaultValue("RETURNLINES") returns the service's flag as "True" or "False", since the comparison ignores case.

@@ -3,8 +3,10 @@
  * service's solver parameters as service-area parameters and records an error for any other layer
  * type. InitStringParams registers the accepted request parameters, and GetServerDefaultValue
  * supplies the service defaults as text. SetSolverParams copies each parsed request value onto
- * saParams after the base class has applied its own. CanExecuteSolve then allows the solve only
- * when there are no errors and facilities come from the request or from the service.
+ * saParams after the base class has applied its own; explicit returnLines and returnPolygons
+ * values have the last word on whether service-area lines and polygons are returned, over what
+ * the output line and polygon types imply. CanExecuteSolve then allows the solve only when there
+ * are no errors and facilities come from the request or from the service.
  */
 using System;
 using ESRI.ArcGIS.ADF.ArcGISServer;
@@ -65,6 +67,11 @@
       parms.Add("trimOuterPolygon", new ParmInfo("trimOuterPolygon"));
       parms.Add("trimPolygonDistance", new ParmInfo("trimPolygonDistance"));
       parms.Add("trimPolygonDistanceUnits", new ParmInfo("trimPolygonDistanceUnits"));
+      // Whether service-area lines and polygons are returned. Without a default, an omitted value
+      // keeps the service's ReturnSALines and ReturnSAPolygons, plus whatever outputLines and
+      // outputPolygons switch on.
+      parms.Add("returnLines", new ParmInfo("returnLines"));
+      parms.Add("returnPolygons", new ParmInfo("returnPolygons"));
       // The four return flags are optional with a default of "false", and SetSolverParams parses
       // them unconditionally.
       parms.Add("returnFacilities", new ParmInfo("returnFacilities", parmType.optional, "false"));
@@ -124,7 +131,14 @@
       if (string.Compare(name, "trimPolygonDistanceUnits", true) == 0)
         return sa.TrimPolygonDistanceUnits.ToString();
 
-      // Names not listed here, such as facilities or the return flags, use the base default.
+      if (string.Compare(name, "returnLines", true) == 0)
+        return sa.ReturnSALines.ToString();
+
+      if (string.Compare(name, "returnPolygons", true) == 0)
+        return sa.ReturnSAPolygons.ToString();
+
+      // Names not listed here, such as facilities or the facility and barrier return flags, use
+      // the base default.
       return base.GetServerDefaultValue(name);
 
     }
@@ -246,7 +260,8 @@
           // accepted.
           saParams.OutputLines = (esriNAOutputLineType)Enum.Parse(typeof(esriNAOutputLineType), outputLines, true);
           // Any line type other than esriNAOutputLineNone also turns on ReturnSALines. None leaves
-          // that flag as it was rather than clearing it.
+          // that flag as it was rather than clearing it; an explicit returnLines, parsed further
+          // down, can still set or clear it.
           if (saParams.OutputLines != esriNAOutputLineType.esriNAOutputLineNone)
             saParams.ReturnSALines = true;
         }
@@ -257,7 +272,7 @@
         {
           saParams.OutputPolygons = (esriNAOutputPolygonType)Enum.Parse(typeof(esriNAOutputPolygonType), outputPolygons, true);
           // The same rule applies to polygons: anything but esriNAOutputPolygonNone sets
-          // ReturnSAPolygons.
+          // ReturnSAPolygons. An explicit returnPolygons, parsed further down, has the final say.
           if (saParams.OutputPolygons != esriNAOutputPolygonType.esriNAOutputPolygonNone)
             saParams.ReturnSAPolygons = true;
         }
@@ -304,6 +319,31 @@
         if (!string.IsNullOrEmpty(trimPolygonDistanceUnits))
           saParams.TrimPolygonDistanceUnits = (esriUnits)Enum.Parse(typeof(esriUnits), trimPolygonDistanceUnits, true);
 
+        // The explicit return flags are parsed last so they override both the service's setting
+        // and the switch-on implied by outputLines and outputPolygons above. false always applies,
+        // so lines or polygons can be generated without being returned. true is refused when the
+        // effective output type is None, since there would be nothing to return; the exception is
+        // reported through the catch below under the parameter's name.
+        parm = "returnLines";
+        string returnLines = GetParm(parm);
+        if (!string.IsNullOrEmpty(returnLines))
+        {
+          bool wantLines = bool.Parse(returnLines);
+          if (wantLines && saParams.OutputLines == esriNAOutputLineType.esriNAOutputLineNone)
+            throw new ArgumentException("returnLines requires an output line type other than esriNAOutputLineNone.");
+          saParams.ReturnSALines = wantLines;
+        }
+
+        parm = "returnPolygons";
+        string returnPolygons = GetParm(parm);
+        if (!string.IsNullOrEmpty(returnPolygons))
+        {
+          bool wantPolygons = bool.Parse(returnPolygons);
+          if (wantPolygons && saParams.OutputPolygons == esriNAOutputPolygonType.esriNAOutputPolygonNone)
+            throw new ArgumentException("returnPolygons requires an output polygon type other than esriNAOutputPolygonNone.");
+          saParams.ReturnSAPolygons = wantPolygons;
+        }
+
       }
       catch (Exception exc)
       {
